JsonStream hands every completed row of a document to its consumer. A caller that wants only a slice, such as the first fifty rows or the rows after the first hundred, has to take them all and discard the rest, and the stream may ask for another page that nobody needs.

Let a caller say how many leading rows to leave out and how many to deliver after that, zero meaning no limit. Negative numbers are refused. Once the limit is filled, no further page should be asked for. A document whose rows are all left out must not be treated as one without rows. Streams that set nothing behave as today.

FlushResults is a loop that runs while Scopes.HasRows() is true. Each pass calls RequestPage, takes a row from Context.Ns() and fills it from Scopes.DequeueRow(). Nothing in the loop can decide against a row, so whatever was queued goes out. The stream already has a switch for paging, SetPagingEnabled, but nothing that speaks about the number of rows.

The caller could count and discard on its own side, but it would do so too late. By then the row has been built, and RequestPage has had its chance to call the page reader. Only the stream sits at the point where a completed row, the captured PageKey and the decision to fetch more come together, so I want the window to live here.

I add one public method, SetRowWindow, that takes the skip count and the limit together. They share one counter, RowsSeen, and setting them separately would raise the question of when that counter restarts. With one method the answer is simple: every call sets both numbers and starts counting from zero. A negative number throws a SinkException with the source "JsonStream". Zero for the limit means no limit, which matches the field defaults, so a stream that never calls the method drops nothing.

The other place I consider is the point where a repeat scope opens, refusing to open it once enough rows exist. That would save some work, but values below the refused element could then land in whichever scope is still open, or nowhere, and the path handling is delicate enough already. Stopping the parse early is also tempting, but a malformed tail of the document would then go unnoticed. Letting the rows complete and dropping them as they leave the queue keeps the parsing as it is.

The order inside the loop matters. I count the row first, then call RequestPage, then decide whether to keep it. RequestPage returns at once when RowLimit is above zero and RowsSeen minus RowsToSkip has reached it. Because the count comes first, the very row that fills the limit already suppresses the request. If I counted afterwards, a limit equal to the number of rows on a page would still fetch a page of which every row would be dropped.

Take a window of skip 1 and limit 2 over a document with rows A, B, C and D. Under the present lines all four go out. With the window, A has RowsSeen 1, which is not above 1, so it is dropped. B and C have 2 and 3 and are emitted. At C the difference is 2, which reaches the limit, so no page is requested from there on. D gives a difference of 3, above 2, and is dropped.

Skipped rows are different from rows past the limit. With skip 10 and three rows on the page, all three are dropped, but the difference stays negative and RequestPage goes on to its usual checks. That is right, because the wanted rows are on a later page. One thing I accept: if the page key stands ahead of the rows, the first row can trigger the request before the limit is filled. Holding that request back would change when pages are asked for, and I prefer not to touch that.

The outer value row needs care. It is written when nothing was flushed, the root has ended and WriteOuterValue is set. In the skip 10 example a plain discard would leave flushed false, and the consumer would get an "@isoutervalue" row for a document that does have rows. So the discarding branch sets flushed as well. The outer row itself is neither counted nor filtered, since it stands for a document without rows. The comment at the root end says every queued row is emitted, which stops being true, so I reword it to say that the queue is emptied.

RowsSeen is a long, so the subtraction cannot overflow with a limit near the top of the int range, which adding skip and limit as ints could do. The count runs on for the life of the stream, so a window covers all the pages that pass through the same object. Whether a follow-up page really goes through the same stream still has to be checked for each reader. One derived stream, JsonSchemaStream, replaces FlushResults with its own version, so the window reaches it only if that version calls the base.

Tests should pin the four-row example, a limit equal to the row count with a page key after the rows and no page request, a skip beyond the row count with WriteOuterValue set and no outer row, the same skip with a page key still requesting the page, negative arguments throwing, and an untouched stream delivering every row.

@@ -4,7 +4,8 @@
  * HandleStart, HandleValue and HandleEnd. These handlers keep the current path in PathTracker,
  * capture CurrentValue, and open or close a row scope in Scopes when a registered repeat path is
  * reached; StoreNamedValue adds columns to the open scope. FlushResults turns completed rows into
- * Context rows for ResultSink or Context. RegisterPaths must run before parsing because it creates
+ * Context rows for ResultSink or Context, leaving out those outside the window that SetRowWindow
+ * sets. RegisterPaths must run before parsing because it creates
  * Parser, and once a handler records an exception in LastError, later events are ignored.
  */
 using System;
@@ -98,6 +99,22 @@
 		protected internal string PageKey = null;
 
 		protected internal bool PageRequested = false;
+
+		/// <summary>
+		/// Number of completed rows that FlushResults drops before it emits the first one.
+		/// </summary>
+		protected internal int RowsToSkip = 0;
+
+		/// <summary>
+		/// Most rows that FlushResults emits after the skipped ones; zero means no limit.
+		/// </summary>
+		protected internal int RowLimit = 0;
+
+		/// <summary>
+		/// Completed rows taken from the queue by FlushResults since the window was last set,
+		/// whether emitted or dropped.
+		/// </summary>
+		private long RowsSeen = 0;
 
 		protected internal bool RootEnded = false;
 
@@ -313,6 +330,22 @@
 			LastKey = JsonParser.ToXPath(key, IgnoreCase);
 		}
 
+		/// <summary>
+		/// Emits at most limit rows after leaving out the first skip rows; a limit of zero emits
+		/// all that follow. The count runs across all input of this stream and restarts with each
+		/// call. The outer value row is neither counted nor dropped.
+		/// </summary>
+		public void SetRowWindow(int skip, int limit)
+		{
+			if (skip < 0 || limit < 0)
+			{
+				throw new SinkException("JsonStream", "The number of rows to skip and the row limit must not be negative.");
+			}
+			RowsToSkip = skip;
+			RowLimit = limit;
+			RowsSeen = 0;
+		}
+
 		public void SetPagingEnabled(bool enabled)
 		{
 			PagingEnabled = enabled;
@@ -440,7 +473,8 @@
 					}
 				}
 				PendingContainer = false;
-				// At the root end, remaining scopes close and FlushResults emits every queued row.
+				// At the root end, remaining scopes close and FlushResults empties the row queue,
+				// emitting the rows inside the row window.
 				if (depth == 0)
 				{
 					try
@@ -644,7 +678,15 @@
 			bool flushed = false;
 			while (Scopes.HasRows())
 			{
+				// Counted before RequestPage, so the row that fills the limit requests no page.
+				RowsSeen++;
 				RequestPage();
+				if (RowsSeen <= RowsToSkip || (RowLimit > 0 && RowsSeen - RowsToSkip > RowLimit))
+				{
+					Scopes.DequeueRow();
+					flushed = true;
+					continue;
+				}
 				ColumnSpec2 row = Context.Ns();
 				row.eb(true);
 				row.eD(Scopes.DequeueRow());
@@ -659,6 +701,8 @@
 					ResultSink.rl(Context);
 				}
 			}
+			// Rows dropped by the row window count as flushed, so the outer value row is not
+			// written in their place.
 			if (!flushed && RootEnded && WriteOuterValue)
 			{
 				ColumnSpec2 row = Context.Ns();
@@ -691,6 +735,12 @@
 
 		protected internal void RequestPage()
 		{
+			// Once the row limit is filled, every row of a further page would be dropped. Rows that
+			// are still being skipped do not fill it, so the next page is requested for them.
+			if (RowLimit > 0 && RowsSeen - RowsToSkip >= RowLimit)
+			{
+				return;
+			}
 			// Acts at most once per stream, and only when a PageKey was captured. With paging
 			// disabled it still sets PageRequested, which also stops later PageKey captures.
 			if (PageRequested || StringUtil.yv(PageKey))
